When saving a change to a group fails, the peek tree and the database end up disagreeing. A failed hide, recolor or rename still shows the new state and keeps it on the entity, and a failed removal has already untagged the group's sounds while the group itself stays. A failed rename is also ignored silently, so the user only finds out later. A group whose change could not be stored should go back to the state it had before, a group that could not be deleted should keep its sounds, and the user should be told in each case. Successful changes should behave as they do today.

Each group command changes memory first and the database second, and nothing handles the case where the second step fails. OnFirstCommand flips IsShowHide, toggles Model.isDimmed and only then awaits OnUpdateGroup. OnChangeColor writes Model.Color and then awaits the same call. PutIntoSearchBlock repeats the visibility sequence for a hidden group. If the provider throws, the new values stay in the item and in the entity, although the database never received them.

UpdateGroup, which stores a rename, has a different fault. It does catch the exception, but its catch block is empty, so Model.GroupName and Title both keep the new text and the user sees a rename that looks successful. The other three methods have no catch at all. They are async void, so the exception leaves the method with no caller to observe it, and it probably reaches the dispatcher as an unhandled error.

OnRemove has the worst order. It walks the results table, takes the group out of each member sound's GroupItems, clears SoundIds, and only then awaits OnRemoveGroup. If that call throws, the group is still in the tree because RemoveGroup is never reached, but its cache is empty and its sounds no longer carry its tag.

Take a visible group with IsShowHide true and isDimmed 0, and suppose the write throws when the user hides it. Today the item ends with IsShowHide false and isDimmed 1 while the stored row still says 0. A later successful click then flips both values back, so it writes 0 over a 0 that never changed. With the new code the same failure ends with IsShowHide true and isDimmed 0, which matches the stored row, and a dialog says that the change was undone.

The colour case works the same way. Suppose the entity holds opaque red, which is -65536 as an int, and the user picks opaque blue, which is -16776961. Today a failed write leaves -16776961 in Model.Color and blue on screen. In the new code Model.Color returns to -65536, and Color is rebuilt from that number. I go through the Color property and not its backing field, because the setter also recomputes the foreground colour and raises the change notification. The conversion from the stored int is the same one GroupRoot uses when it builds a GroupItem from its model, so the restored colour equals the one a reload would show.

The three kinds of update share one shape: look up the provider, change the entity, await OnUpdateGroup, and put things back on an exception. I want that shape in one place, so SaveGroup takes the undo step and an optional apply step as delegates. The alternative is a try and catch in each of the four methods, but the visibility sequence already exists twice, and four copies of the failure handling would soon drift apart. ToggleShown sits on top of SaveGroup and serves both OnFirstCommand and PutIntoSearchBlock.

The apply step exists because the current methods differ when there is no provider. The visibility code and the rename touch the entity only if a provider exists, whereas OnChangeColor assigns Model.Color regardless. I keep both behaviours: visibility and rename pass their assignment as the apply step, which SaveGroup skips without a provider, and OnChangeColor assigns before it calls SaveGroup. A missing provider still counts as success, so the shown flag still flips and PutIntoSearchBlock still goes on to the search bar, as it does now.

I also considered writing to the database first and updating the tree only afterwards, which would need no undo. That does not fit, because OnUpdateGroup takes the entity itself, so the entity must already hold the new value when the call starts. Title and Color are also already on screen by the time these methods run. Restoring is therefore needed in any case.

Removal is different, because nothing has to be changed before OnRemoveGroup is called. There the right fix is order and not undo: delete the entity first, and untag the sounds, clear the cache and drop the group from the tree only once that has succeeded. If the call throws, the method shows a message and returns with GroupItems and SoundIds untouched. Putting tags back after a failure would mean remembering which sounds had them and in which position, which is more work for a worse result. The cost of the new order is that the untagging loop reads sound.id.Value after the deletion, but rows in the results table come from the database, so they probably always have an id.

The result of ToggleShown matters in both places that call it. In OnFirstCommand, a hidden group that could not be shown goes back to IsShowHide false, and without an early return the code after it would treat that as a successful hide and remove a matching search block. In PutIntoSearchBlock, a group that could not be shown must not get a search block, since the point of the first step is that the searched group is visible. Today the escaping exception prevents that block by accident, and the early return now does it on purpose.

For a rename there are two old values to restore, Title and Model.GroupName. I take the title from _UndoTitle, which CancelEdit also restores from, and the name from the entity before it is overwritten. Both are captured before the first await, because a new edit could start while the write is pending and overwrite _UndoTitle. For a rename from "Drums" to "Loops" that fails, both end as "Drums" instead of both staying "Loops". If the user is already typing a second name when the first write fails, the restored title can replace what is in the cell. I accept that, because the error dialog appears at the same moment.

The user has to hear about it, otherwise a name or colour that jumps back looks like a display fault. OnRemove already relies on ContentDialogResult from FluentAvalonia, so a small ContentDialog with only a close button fits what the user already sees. The message is built after the undo step has run, so a failed rename names the group by the title it has again. I leave the exception text out of the dialog, since the file has no convention for showing it.

Two things depend on code elsewhere and still have to be checked. All of this reacts to exceptions, so if OnUpdateGroup or OnRemoveGroup can also report failure through a return value, that value is ignored exactly as it is now. Assigning Color during the undo also raises a change notification, and the view must not answer it by running ChangeColorCommand again, or a failing database would lead to a second attempt.

Tests should use a provider whose OnUpdateGroup throws and check, for hide, recolor and rename, that the item and the entity hold their earlier values. A throwing OnRemoveGroup should leave SoundIds and every sound's GroupItems as they were and keep the group in the tree. PutIntoSearchBlock on a hidden group with a failing write should leave SearchBlocks unchanged. The same calls against a working provider should give today's results, including the removal of the search block after a successful hide, and a missing provider should still flip the shown flag. The dialog needs a running window, so those tests probably need a headless Avalonia host.

@@ -5,7 +5,8 @@
  * progress, then writes the changed entity back through the application's database provider. The
  * sound add and remove methods change SoundIds only after the provider call. The IEditableObject
  * members let an inline cell edit rename the group, and the change is saved only when the title
- * actually differs.
+ * actually differs. When the provider throws, an update is undone in the item and in the entity, a
+ * removal leaves the group and its sounds untouched, and the user is told.
  */
 using System;
 using System.Collections.Generic;
@@ -213,21 +214,15 @@
     /// <summary>
     /// Flips the shown flag even when no provider is available. With a provider, isDimmed is also
     /// toggled between 0 and 1 and stored. When the group ends up hidden, any search block whose Id
-    /// equals this group's Id is removed from the search bar.
+    /// equals this group's Id is removed from the search bar. When storing fails, both flags return
+    /// to their earlier values and the search bar is left alone.
     /// </summary>
     private async void OnFirstCommand()
     {
         if (MainWindowViewModel.Instance.IsDBProcessing())
             return;
-        IsShowHide = !IsShowHide;
-
-        var dbProvider =
-            ((App)Avalonia.Application.Current).GetDBProvider();
-        if (dbProvider != null)
-        {
-            Model.isDimmed = Model.isDimmed == 1 ? 0 : 1;
-            await dbProvider.OnUpdateGroup(Model);
-        }
+        if (!await ToggleShown())
+            return;
 
         if (!IsShowHide)
         {
@@ -242,14 +237,14 @@
     {
         if (MainWindowViewModel.Instance.IsDBProcessing())
             return;
+        var oldColor = Model.Color;
         // Stores the current color's packed ARGB value, cast to int.
         Model.Color = (int)Color.Value.ToUInt32();
-        var dbProvider =
-            ((App)Avalonia.Application.Current).GetDBProvider();
-        if (dbProvider != null)
-        {
-            await dbProvider.OnUpdateGroup(Model);
-        }
+        await SaveGroup(() =>
+        {
+            Model.Color = oldColor;
+            Color = Avalonia.Media.Color.FromUInt32((uint)oldColor);
+        });
     }
 
     private async void OnRemove()
@@ -266,6 +261,18 @@
             ((App)Avalonia.Application.Current).GetDBProvider();
         if (dbProvider != null)
         {
+            // The entity is deleted from the database before anything changes in memory, so a failed
+            // call leaves the group and its sounds as they were. Without a provider, nothing is removed.
+            try
+            {
+                await dbProvider.OnRemoveGroup(Model);
+            }
+            catch (Exception)
+            {
+                await ShowError("Group not removed", $"The group '{Title}' could not be removed.");
+                return;
+            }
+
             //Untagged SoundViewModel
             foreach (var sound in ResultsViewModel.Instance.SoundTable)
             {
@@ -277,10 +284,6 @@
                 }
             }
             SoundIds.Clear(); //Clear all
-
-            // The entity is deleted from the database before the item leaves the group tree.
-            // Without a provider, nothing is removed.
-            await dbProvider.OnRemoveGroup(Model);
             PeekTreeViewModel.Instance.Groups.RemoveGroup(this);
         }
     }
@@ -291,17 +294,9 @@
     /// </summary>
     public override async void PutIntoSearchBlock()
     {
-        if (!IsShowHide)
-        {
-            IsShowHide = !IsShowHide;
-            var dbProvider =
-                ((App)Avalonia.Application.Current).GetDBProvider();
-            if (dbProvider != null)
-            {
-                Model.isDimmed = Model.isDimmed == 1 ? 0 : 1;
-                await dbProvider.OnUpdateGroup(Model);
-            }
-        }
+        // A group whose shown state could not be stored stays hidden and gets no block.
+        if (!IsShowHide && !await ToggleShown())
+            return;
 
         var find = SearchBarViewModel.Instance.SearchBlocks.Where(x => x.Field == Title && x.Type == PeekItemType.Group)
             .FirstOrDefault();
@@ -338,27 +333,73 @@
     }
 
     /// <summary>
-    /// Copies the edited title into the entity's GroupName and stores it. Any exception is caught
-    /// and ignored, and the tree keeps the new title.
+    /// Copies the edited title into the entity's GroupName and stores it. When storing fails, the
+    /// tree and the entity get the previous name back.
     /// </summary>
     private async void UpdateGroup()
     {
-        var dbProvider =
-            ((App)Avalonia.Application.Current).GetDBProvider();
-
-        if (dbProvider != null)
-        {
-            try
-            {
-                if (Model != null)
-                {
-                    Model.GroupName = Title;
-                    await dbProvider.OnUpdateGroup(Model);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
+        if (Model == null)
+            return;
+
+        // Captured before the await, because a new edit may overwrite _UndoTitle meanwhile.
+        var oldTitle = _UndoTitle;
+        var oldName = Model.GroupName;
+        await SaveGroup(
+            () =>
+            {
+                Model.GroupName = oldName;
+                Title = oldTitle;
+            },
+            () => Model.GroupName = Title);
+    }
+
+    /// <summary>
+    /// Flips the shown flag and, with a provider, isDimmed. Returns false when storing failed and
+    /// both were put back.
+    /// </summary>
+    private Task<bool> ToggleShown()
+    {
+        var wasShown = IsShowHide;
+        var oldDimmed = Model.isDimmed;
+        IsShowHide = !wasShown;
+        return SaveGroup(
+            () =>
+            {
+                IsShowHide = wasShown;
+                Model.isDimmed = oldDimmed;
+            },
+            () => Model.isDimmed = Model.isDimmed == 1 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Runs apply and stores the entity. When that throws, undo runs, the user is told and the
+    /// result is false. Without a provider, neither action runs and the result is true.
+    /// </summary>
+    private async Task<bool> SaveGroup(Action undo, Action apply = null)
+    {
+        var dbProvider =
+            ((App)Avalonia.Application.Current).GetDBProvider();
+        if (dbProvider == null)
+            return true;
+
+        try
+        {
+            apply?.Invoke();
+            await dbProvider.OnUpdateGroup(Model);
+            return true;
+        }
+        catch (Exception)
+        {
+            undo();
+        }
+
+        await ShowError("Group not saved", $"The change to '{Title}' could not be saved and was undone.");
+        return false;
+    }
+
+    private static async Task ShowError(string title, string message)
+    {
+        var dialog = new ContentDialog { Title = title, Content = message, CloseButtonText = "OK" };
+        await dialog.ShowAsync();
     }
 }
